If the notice panel is hidden while a notice's text is open, reopening it shows the title list, but the close button still carries the "back" label and behavior. The first press only returns to the list, and a second press is needed to close. Reopening should always start in title mode.

When a NoticeList row is chosen, SetTitleFrameActive(false) hides the title frame and sets m_Type to TypeContent. It also changes the close button's label to language id 915. The panel can also be hidden from outside through OnPanelHide. That deactivates both frames but leaves m_Type and the label as they were. On the next show, SetNoticeDate sees that m_Parent_TextFrame already exists. It only calls SetActive(true) on it and ResetPosition(mViewCamPos), then returns. The user sees the title list, but m_Type is still TypeContent and the label still reads 915. ClickCloseSure then starts ChangeTitleContentView instead of CloseTitleView, so the first press just "returns" to a list that is already visible.

SetTitleFrameActive(true) already does exactly what the reuse branch needs. It activates the frame, sets m_Type to TypeTitle, restores label 914 and calls ResetPosition(mViewCamPos). So the reuse branch should call it instead of repeating part of its work. I could instead reset m_Type in OnPanelHide, but that would leave the label stale, and the title-mode state would be split across two methods. Routing through SetTitleFrameActive keeps a single definition of "title mode". The camera reset happens exactly as before, because it is part of that method's true branch. The early return stays, so ShowText still runs only on the first show.

Edge cases: on a reshow after the panel was closed normally from title mode, m_Type is already TypeTitle and the label is already 914. The call is then equivalent to the present two lines. The content frame stays inactive because OnPanelHide deactivated it. A test should open a notice, hide the panel, show it again, and check that m_Type is TypeTitle, the close label is string 914, and one ClickCloseSure (once m_NoticeIsDone is true) starts the close. The header comment says later shows "only reactivate the frame", which becomes false, so it needs rewording.

Example: open the panel, pick a row, then hide the panel. Today, showing it again gives m_Type 2 and label 915. After the change it gives m_Type 1 and label 914, and the first close press closes the panel.

@@ -2,7 +2,9 @@
  * Drives the notice panel, which switches between a scrolling list of notice titles and the text
  * of one notice. On the first show it loads the title frame and fills it through ShowText and the
  * AddPrefab coroutine, which records the settled camera position in mViewCamPos and then sets
- * m_NoticeIsDone; later shows only reactivate the frame. A NoticeList row asks GetContentFrame for
+ * m_NoticeIsDone; later shows reactivate the frame through SetTitleFrameActive(true), so the close
+ * button and m_Type are back in title mode even if the panel was hidden from the content view.
+ * A NoticeList row asks GetContentFrame for
  * the content frame and calls SetTitleFrameActive(false), which flips m_Type so the close button
  * returns to the list instead of closing. Each switch first waits, up to 1000 frames, for the
  * draggable camera's spring to end.
@@ -52,15 +54,16 @@
 		pUIViewport.bottomRight = m_pViewUIRightBottom;
 		gameObject.GetComponent<UIDragCamera>().draggableCamera = pUIDraggableCamera;
 		// Only the first call builds the list; afterwards the frame is reactivated and the early
-		// return skips ShowText.
+		// return skips ShowText. The panel may have been hidden while a notice's content was
+		// shown, so SetTitleFrameActive(true) also puts m_Type and the close label back on the
+		// title side before it restores the saved camera position.
 		if(m_Parent_TextFrame == null)
 		{
 			m_Parent_TextFrame =Client.LoadPrefab(Client.GetViewUIParent(),Client.GetUIPath() + "GongGaoTitleFrame");
 		}
 		else
 		{
-			m_Parent_TextFrame.SetActive(true);
-			Client.GetViewCameraControl().ResetPosition(mViewCamPos);
+			SetTitleFrameActive(true);
 			return;
 		}
 		ShowText();
